Local-machine detection depends entirely on DNS. When the resolver fails, `getLocalHostsAndIPs` returns an empty array, so `IsLocal("localhost")` and `IsLocal` with the machine's own host name both answer false. When DNS omits an address that is really assigned to an active adapter, `IsLocal` reports that address as remote. `getLocalHostsAndIPs` can also list the same address more than once.

Both lists should include the addresses of the adapters that are up, whatever DNS returns. The host name and the loopback names should always be present, and no entry should appear twice.

`getLocalIPs` builds its set from two loopback entries and whatever `Dns.GetHostAddresses(string.Empty)` returns. Any exception from that call is swallowed. `getLocalHostsAndIPs` goes further. It adds each resolved address to `list` and reverse-resolves each address into the `localMachines` name set. Only after that loop does it run `list.AddRange(localMachines)`, and that call sits inside the same try block as the address lookup. If `GetHostAddresses` throws, control jumps straight to the empty catch. The method then returns an empty array, even though `localMachines` already holds the host name, "127.0.0.1", "localhost" and the normalized "::1". The comment above `AddRange` describes this outcome, but the outcome is wrong for a method whose purpose is to say what is local.

The second weakness is that both methods only know what the resolver chooses to return. A resolver can leave out addresses that are assigned to the machine, for example a secondary adapter, a VPN address or an address that was only just configured. `IsLocal` routes a literal IP to `getLocalIPs`, so such an address compares unequal to everything and the method answers false. The remoting callback handler uses these same lists to decide whether a caller is local, so this mistake goes beyond a cosmetic problem.

The third weakness is duplication. `list.Add(addr.ToString().NormalizeIP())` runs once per DNS entry, and resolvers do return repeats. The loopback strings also live in `localMachines`, so if DNS ever returns 127.0.0.1 it appears twice in the final array.

`System.Net.NetworkInformation` is already imported, and the adapter addresses can come from there without DNS. I will add a small private helper in the same lower-camel style as `getLocalIPs`. It walks `NetworkInterface.GetAllNetworkInterfaces()`, skips interfaces whose `OperationalStatus` is not `Up`, and collects every `UnicastIPAddressInformation.Address` normalized with `NormalizeIP()`. This matches how the DNS addresses are normalized, so the same address from both sources ends up as the same string. The helper wraps its work in a try/catch and, on failure, returns the addresses collected before the failure. That matches how the DNS lookups already degrade, and it means a failing adapter query can never make things worse than today. I skip interfaces that are down because their addresses cannot carry traffic, and treating them as local would just be stale data. The WMI query in `GetMachineIpAddresses` would be an alternative, but it parses strings that can throw, and it is much slower to run on every `IsLocal` call. The NetworkInformation API is cheaper and already in use in this file for `IsTcpPortInUse`.

In `getLocalIPs`, the interface addresses are merged into the existing `HashSet` after the DNS block, outside its try. The set already removes duplicates, and the "Loopback addresses are always included" guarantee still holds because that set is seeded before anything else runs.

In `getLocalHostsAndIPs`, I keep the documented order: addresses first, then names. DNS addresses are added only when `list` does not already contain them. After the try/catch, the interface addresses are merged the same way. The names from `localMachines` are then appended, outside the try, skipping any string that is already in the list. That lets the loopback literals be deduplicated against an identical address from either source. The redundant `Contains` check before adding `hostname` to a fresh set goes away. The comment about names depending on successful resolution becomes false, so I replace it with one that says names are always appended. I use `List.Contains` rather than a second set so that the DNS order survives as the first part of the array. These lists have a handful of entries, so the linear check costs nothing.

Here are two examples. On a machine where `GetHostAddresses` throws, the current `getLocalHostsAndIPs` returns an empty array, and `IsLocal("localhost")` returns false. With the new code, the array holds the interface addresses (such as 127.0.0.1 from the loopback adapter, if it reports as up) followed by the host name, "localhost" and the normalized "::1" entry, with no repeats. `IsLocal("localhost")` then returns true. In the second example, an active adapter holds 10.1.2.3 but DNS returns only 192.168.0.5. `IsLocal("10.1.2.3")` goes through `getLocalIPs`. It gets false today and true afterwards, because the interface pass adds 10.1.2.3 to the set.

There are some edge cases. IPv6 link-local addresses come back from both sources with a scope suffix. Since both sources are normalized by the same extension method, they should compare consistently, but I still need to check how `NormalizeIP` treats the `%` part. `GetIPProperties()` can throw for individual adapters on some systems. That is caught by the helper's single try, which means one bad adapter discards itself and every adapter after it in the interface pass. That is acceptable because DNS results still flow in. `Dns.GetHostName()` stays outside any try, exactly as before, so a failure there behaves as it does today.

Callers keep the same signatures and return types. The only things they will notice are that the arrays may contain more addresses, that names are present even when resolution fails, and that they no longer contain duplicates. The test asserting "[::1]" is in `getLocalIPs()` is unaffected, because the seed entry is untouched.

A test should pin down several things. Every address from `NetworkInterface.GetAllNetworkInterfaces()` on an up adapter must appear in `getLocalIPs()` and be recognized by `IsLocal`. `getLocalHostsAndIPs()` must contain "localhost" and `Dns.GetHostName()`. It must have no duplicate entries. And every address in it must come before the first name.

@@ -206,6 +206,13 @@
             }
             catch { }
 
+            // Interface addresses are read independently of DNS, so a failing or incomplete
+            // resolver does not hide addresses assigned to this machine.
+            foreach (string addr in getInterfaceIPs())
+            {
+                localMachines.Add(addr);
+            }
+
             return localMachines.ToList().ToArray();
         }
 
@@ -219,8 +226,8 @@
             HashSet<string> localMachines = new HashSet<string>();
             string hostname = Dns.GetHostName();
 
-            // Addresses go into the list before any name, and duplicate addresses are not removed.
-            if (!localMachines.Contains(hostname)) localMachines.Add(hostname);
+            // Addresses go into the list before any name, and every entry appears only once.
+            localMachines.Add(hostname);
 
             localMachines.Add("127.0.0.1");
             localMachines.Add("localhost");
@@ -233,7 +240,8 @@
                 {
                     foreach (IPAddress addr in IPs)
                     {
-                        list.Add(addr.ToString().NormalizeIP());
+                        string normalized = addr.ToString().NormalizeIP();
+                        if (!list.Contains(normalized)) list.Add(normalized);
                         try
                         {
                             IPHostEntry host = Dns.GetHostEntry(addr);
@@ -242,13 +250,49 @@
                         catch { }
                     }
                 }
-                // Names are only added once address resolution has succeeded; if it throws, only
-                // the addresses collected so far are returned.
-                list.AddRange(localMachines);
             }
             catch { }
 
+            // Interface addresses do not depend on DNS and cover adapters the resolver does not list.
+            foreach (string addr in getInterfaceIPs())
+            {
+                if (!list.Contains(addr)) list.Add(addr);
+            }
+
+            // Names are always appended, even when address resolution fails, so that the host name
+            // and localhost are still recognized; an entry already listed is not repeated.
+            foreach (string name in localMachines)
+            {
+                if (!list.Contains(name)) list.Add(name);
+            }
+
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Collects the unicast addresses assigned to the network interfaces that are up
+        /// </summary>
+        /// <returns>normalized addresses; empty if the interfaces cannot be read</returns>
+        private static List<string> getInterfaceIPs()
+        {
+            List<string> addresses = new List<string>();
+            try
+            {
+                foreach (NetworkInterface nic in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    // Addresses of interfaces that are down cannot be reached and are skipped.
+                    if (nic.OperationalStatus != OperationalStatus.Up) continue;
+
+                    foreach (UnicastIPAddressInformation info in nic.GetIPProperties().UnicastAddresses)
+                    {
+                        string normalized = info.Address.ToString().NormalizeIP();
+                        if (!addresses.Contains(normalized)) addresses.Add(normalized);
+                    }
+                }
+            }
+            catch { }
+
+            return addresses;
         }
 
         /// <summary>
